The shop window loses track of which tab is open. After it closes, it still treats the last tab as open, so asking for that tab while the window is closed does nothing. Asking for a different tab while closed, then opening the window, leaves that tab showing together with the characters tab. A request that ends up on the tab already open, or on no tab at all, is reported to the view as a successful switch. Exactly one tab should show, a tab requested while closed should greet the player, characters otherwise, and the view should hear the truth. A window without tabs should open empty instead of throwing.

The controller keeps one piece of state, _currentTab, and two things depend on it: which tab object gets hidden on the next switch, and the boolean that OnTab gives back to the view. Both only work if _currentTab always matches what is on screen. Reading the enable, disable and switch paths together, I find several ways in which the two part company, and they all come from the same lack of a single place that decides what is visible.

The first is closing. _OnDisable goes through _tabs and deactivates each one, but it leaves _currentTab pointing at the tab that was open. From then on the controller believes in an open tab that is hidden. If something calls OnTab directly with that tab's type while the window is closed, the type comparison at the top matches, the method returns false, and nothing is shown or remembered. Direct calls are a real path, since MissionGoalsView calls OnTab with the characters type itself instead of going through the view's event.

The second is opening. _OnEnable overwrites _currentTab with whatever GetTab returns for CharactersTabController and activates it, without looking at what _currentTab held before. Say the controller is closed and OnTab is called for a second tab: that tab is activated and recorded. When the window then opens, the characters tab is activated as well, the record moves to it, and nobody deactivates the second tab. Two tabs are active at once, and later switches only hide the recorded one, so the stray tab stays until the window closes or until it is itself selected and left again.

The third is the answer to the view. The comment in OnTab says that false makes the view undo the clicked toggle's flip. The check compares the requested type with the type of the open tab, yet GetTab ends in return _tabs[0], so the tab it resolves to need not have the requested type. When the first tab is open and an unconfigured type is requested, the method hides the first tab, gets the same tab back, shows it again, applies the model again and returns true. The view is told that a switch happened when the screen is exactly as before. The null branch has the same fault: it logs "Shop: tab is null" and still returns true although nothing opened.

I want to settle all of this by making the visible tab and the recorded tab move together. A small ShowTab method hides every other configured tab, records the given one, activates it and applies the ShopModel; both _OnEnable and OnTab go through it. Hiding the others comes before showing the new one, which keeps the order OnTab has today. The loop lives in HideTabsExcept, and _OnDisable uses it with null to hide everything. _OnDisable then sets _currentTab to null, so that a closed window has no open tab by definition.

That last step gives _currentTab a useful meaning at opening time. Since closing clears it, a non-null value in _OnEnable can only be a tab requested since then, and I let it win over the characters tab. The simpler alternative is to hide everything in _OnEnable and always open characters. It would cure the double display, but it would silently drop a request for which OnTab had just returned true, which is the same kind of false answer I am trying to remove. For a caller that asks for characters, as MissionGoalsView does, both designs end on the characters tab.

For the return value I resolve the tab first and compare the resolved controller with _currentTab, not the types. For an ordinary repeated click this gives the same false as before, because _currentTab itself always comes out of GetTab. For a fallback that lands on the open tab it now gives false too, with no flicker of deactivation and no second ApplyModel. I considered dropping the fallback to the first tab altogether, but a window set up without the characters tab would then open empty, so I leave it alone. A request for an unconfigured type while some other tab is open therefore still moves to the first tab and returns true.

Two runs make the difference concrete. Take a window with the characters tab first and a second tab after it, closed while the second was open. Calling OnTab with the second tab's type returns false today, and opening the window then shows characters. With the new lines the same call returns true, and opening shows the second tab alone. Next, with the characters tab open, pass a type that matches no configured tab. Today the result is true after the characters tab is switched off and on; afterwards it is false and the tab is not touched.

A window with no configured tabs also behaves differently. The comment in _OnEnable admits that GetTab returns null in that case and that the following line throws. Since I now have to hold the resolved tab in a local anyway, I only call ShowTab when there is one, and the window opens empty. OnTab on such a window keeps its warning but returns false, so the toggle is flipped back. HideTabsExcept skips null slots in the list because it now runs on every switch, and an unassigned slot behind the requested tab does no harm to a switch today.

One consequence deserves a check by hand. A request made while closed applies the model straight away, and opening applies it again, so ApplyModel runs twice for that tab. The same already happens today when characters is requested before the first opening, so the tabs probably cope with it, and the second call brings the model up to date. Whether the view's toggles highlight a tab opened by a direct call still has to be checked; nothing in OnTab updates them now, and I do not alter that.

A test should pin down the state after each transition, with at least two tabs. After closing, requesting the last open tab returns true, and opening leaves only that tab active. After a plain close and reopen with no request, only characters is active. Repeating the open tab's type returns false, and so does an unknown type while the first tab is open, with no extra ApplyModel call. With an empty list, enabling does not throw and OnTab returns false.

@@ -1,8 +1,9 @@
 /*
  * Runs tab switching for the main shop window. When enabled, it listens to the view's tab event
- * and opens the characters tab with the current ShopModel. Each tab request hides the active tab,
- * finds the matching controller in _tabs by exact runtime type, shows it and applies the same
- * ShopModel. Disabling unsubscribes and hides every tab.
+ * and opens the tab requested while it was closed, or else the characters tab, with the current
+ * ShopModel. Each tab request finds the matching controller in _tabs by exact runtime type, hides
+ * the other tabs, shows it and applies the same ShopModel. Disabling unsubscribes, hides every tab
+ * and forgets which one was open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     [SerializeField]
     private List<ShopTabController> _tabs;
 
+    // The open tab. While the window is closed: the tab requested for the next opening, or null.
     private ShopTabController _currentTab;
 
     public ShopGameController() : base() 
@@ -31,10 +33,17 @@
       base._OnEnable();
 
       View.OnTabEvent += OnTab;
-      // GetTab returns null when _tabs is empty, and the next line then throws.
-      _currentTab = GetTab(typeof(CharactersTabController));
-      _currentTab.gameObject.SetActive(true);
-      _currentTab.ApplyModel(MonoSingleton<AppController>.Instance.Model.ShopModel);
+      // A tab requested while the window was closed wins over the default one.
+      ShopTabController tab = _currentTab;
+      if(tab == null)
+      {
+        tab = GetTab(typeof(CharactersTabController));
+      }
+      // GetTab returns null when _tabs is empty; the window then opens without a tab.
+      if(tab != null)
+      {
+        ShowTab(tab);
+      }
 
     }
 
@@ -43,10 +52,9 @@
       base._OnDisable();
 
       View.OnTabEvent-= OnTab;
-      foreach(ShopTabController tab in _tabs)
-      {
-        tab.gameObject.SetActive(false);
-      }
+      HideTabsExcept(null);
+      // No tab is open any more, so the next request must not be taken for a repeated one.
+      _currentTab = null;
     }
 
     protected override void OnStart()
@@ -58,27 +66,20 @@
 
     public bool OnTab(Type tabType)
     {
-      // Returning false tells the view that the requested tab is already open, so the view undoes
-      // the clicked toggle's flip.
-      if((_currentTab != null) && (_currentTab.GetType() == tabType)){
+      // Returning false tells the view that the request switched to no other tab, so the view
+      // undoes the clicked toggle's flip.
+      ShopTabController tab = GetTab(tabType);
+      if(tab == null)
+      {
+        Debug.LogWarning("Shop: tab is null");
         return false;
       }
-      if(_currentTab != null)
+      // GetTab may fall back to the tab that is already open, so compare the tabs, not the types.
+      if(tab == _currentTab)
       {
-        _currentTab.gameObject.SetActive(false);
+        return false;
       }
-      _currentTab = GetTab(tabType);
-      ShopModel shopModel = MonoSingleton<AppController>.Instance.Model.ShopModel;
-
-      if (_currentTab != null)
-      {
-        _currentTab.gameObject.SetActive(true);
-        _currentTab.ApplyModel(shopModel);
-      }
-      else
-      {
-        Debug.LogWarning("Shop: tab is null");
-      }
+      ShowTab(tab);
       return true;
     }
 
@@ -102,6 +103,27 @@
       return _tabs[0];
     }
 
+    // Makes the given tab the only visible one and applies the current ShopModel to it.
+    private void ShowTab(ShopTabController tab)
+    {
+      HideTabsExcept(tab);
+      _currentTab = tab;
+      _currentTab.gameObject.SetActive(true);
+      _currentTab.ApplyModel(MonoSingleton<AppController>.Instance.Model.ShopModel);
+    }
+
+    // Hides every configured tab but the given one; null hides them all.
+    private void HideTabsExcept(ShopTabController shownTab)
+    {
+      foreach(ShopTabController tab in _tabs)
+      {
+        if((tab != null) && (tab != shownTab))
+        {
+          tab.gameObject.SetActive(false);
+        }
+      }
+    }
+
     protected override void OnReleaseResource()
     {
       base.OnReleaseResource();
